In the map appearance editor, class colours can only be put back one class at a time, using the small ↺ button in each row. After recolouring several classes, getting back to the session's own colours means clicking every row and checking which ones were changed. When more than one class is listed, please offer a single "Alle Klassenfarben zurücksetzen" button below the rows. It should restore every listed class and save the result once. It should be clickable only while at least one listed class has its own stored colour. The per-row reset must keep working as it does now.

Each class row has its own ↺ button, and its click handler does the whole job inline: it removes the entry from `_layout.ClassColors`, looks up the text box, writes the reverted colour if the text differs, repaints the pick button and calls `PersistLayout`. Everything it needs, namely `id`, `original` and `PaintPick`, is local to one pass of the loop. That is why nothing outside a row can restore it, and why undoing a full recolouring takes one click per class.

The obvious shortcut is to clear `_layout.ClassColors` in one go. I don't want that, for two reasons. The map is keyed by class id and probably also holds colours chosen for classes from other sessions, and a button sitting under the listed rows should not silently discard those. Clearing the map also leaves the text boxes and pick buttons showing the old colours, because nothing would repaint them. Raising the click of each ↺ button from code would repaint properly, but it would persist once per class.

So I separate restoring from persisting. Each row gets a local `Restore` with the same steps as today's handler except the save. The ↺ button calls `Restore` and then `PersistLayout`, so its order of work and its result are unchanged. Each row also records its id and its `Restore` in a list declared before the loop, and the shared button walks that list and calls `PersistLayout` once at the end.

Take two listed classes: class 10 with original `#FFAA00` and stored override `#FF3333`, and class 20 with original `#4FC3F7` and stored override `#B388FF`. Today, clicking ↺ on class 10 turns its box to `#FFAA00`, while class 20 stays at `#B388FF` until its own button is clicked, and the layout is persisted twice. With the shared button, one click removes both entries, the boxes read `#FFAA00` and `#4FC3F7`, both pick buttons are repainted, and the layout is persisted once.

The enabled state needs a reliable moment to update. `PaintPick` is the right hook: the row reset calls it after removing the entry, and it already exists to show the state after an apply. I still have to check that `ApplyClassColor` invokes the callback after storing the colour, but if it did not, the pick button itself would already show a stale colour. While the rows are being built, `PaintPick` runs before its row has been recorded, so the answer at that point is incomplete. One more refresh after the loop settles it. During a full reset the button stays enabled until the last override is gone, and then it switches itself off.

With no rows, the existing hint about classes appearing after connecting is all that is needed, and with a single row the shared button would only duplicate ↺. I therefore add it only when more than one class is listed. Enabled means that an override is stored, not that the colours differ, so an override that happens to equal the original would still count. Text typed into a box but not yet applied does not count either: if no class has a stored colour, the button stays disabled until that text is applied with Enter or by leaving the box.

I add no confirmation, since the per-row reset asks for none and the tooltip says that only the listed classes are affected. The button is a `LocalButton` like its neighbours. Its German label and tooltip probably need entries wherever the translations are kept, which should be checked separately.

A test should build the editor with two classes that both have overrides, plus a third override for an id that is not listed. After clicking the shared button, the two listed entries must be gone, the third must remain, both boxes must show their originals and the button must be disabled. Further cases should pin down that a single ↺ leaves the other class alone and keeps the shared button enabled, and that one listed class yields no shared button.

@@ -216,6 +216,16 @@
             stack.Children.Add(size);
         }
         stack.Children.Add(new Calnevo.Localization.LocalTextBlock { Text = "KLASSENFARBEN · Karte und Timing", Margin = new System.Windows.Thickness(0, 10, 0, 5) });
+        // Collects one restore action per class row, so the shared reset button below the rows can
+        // run them all and persist the layout once.
+        var classRestores = new System.Collections.Generic.List<(int Id, System.Action Restore)>();
+        var resetAll = new Calnevo.Localization.LocalButton {
+            Content = "Alle Klassenfarben zurücksetzen", Padding = new System.Windows.Thickness(5), Margin = new System.Windows.Thickness(0, 4, 0, 5),
+            ToolTip = "Ursprüngliche Farben aller aufgeführten Klassen wiederherstellen"
+        };
+        // Clickable only while a listed class has a stored override; overrides of classes that are
+        // not listed do not count.
+        void RefreshResetAll() => resetAll.IsEnabled = classRestores.Any(entry => _layout.ClassColors.GetValueOrDefault(entry.Id) != null);
         // One row per car class among drivers who are neither pace car nor spectator; for example,
         // three drivers in class 10 and two in class 20 give two rows, each taking its name and
         // colour from the first driver of the group.
@@ -229,8 +239,13 @@
             string initialColor = _layout.ClassColors.GetValueOrDefault(id) ?? original;
             var pick = new Calnevo.Localization.LocalButton { Content = "Farbe …", Width = 76, Padding = new System.Windows.Thickness(5), Background = (System.Windows.Media.Brush)new System.Windows.Media.BrushConverter().ConvertFromString(initialColor)! };
             // Re-reads the stored override on each call so the button reflects the current state
-            // after an apply or reset, not the colour at build time.
-            void PaintPick() { string c = _layout.ClassColors.GetValueOrDefault(id) ?? original; pick.Background = (System.Windows.Media.Brush)new System.Windows.Media.BrushConverter().ConvertFromString(c)!; }
+            // after an apply or reset, not the colour at build time. The shared reset button
+            // depends on the same overrides and is refreshed along with it.
+            void PaintPick() {
+                string c = _layout.ClassColors.GetValueOrDefault(id) ?? original;
+                pick.Background = (System.Windows.Media.Brush)new System.Windows.Media.BrushConverter().ConvertFromString(c)!;
+                RefreshResetAll();
+            }
             PaintPick();
             // `MaxLength` 7 fits "#" plus six hex digits, matching the tooltip format.
             var input = new System.Windows.Controls.TextBox {
@@ -262,14 +277,34 @@
             };
             var reset = new Calnevo.Localization.LocalButton { Content = "↺", Width = 30, Padding = new System.Windows.Thickness(4), ToolTip = "iRacing-Klassenfarbe wiederherstellen" };
             // Removing the override makes the lookup yield the original colour. The box text is
-            // changed only when it differs, then the button is repainted and the layout persisted.
-            reset.Click += (_, _) => { _layout.ClassColors.Remove(id); _classColorInputs.TryGetValue(id, out var target); var revert = _layout.ClassColors.GetValueOrDefault(id) ?? original; if (target != null && target.Text != revert) target.Text = revert; PaintPick(); PersistLayout(); };
+            // changed only when it differs, then the button is repainted. Persisting is left to the
+            // caller, so restoring several rows saves the layout only once.
+            void Restore() {
+                _layout.ClassColors.Remove(id);
+                _classColorInputs.TryGetValue(id, out var target);
+                var revert = _layout.ClassColors.GetValueOrDefault(id) ?? original;
+                if (target != null && target.Text != revert) target.Text = revert;
+                PaintPick();
+            }
+            reset.Click += (_, _) => { Restore(); PersistLayout(); };
+            classRestores.Add((id, Restore));
             // The pick button docks left and reset docks right; the text box is added last, so
             // `LastChildFill` stretches it over the remaining width.
             System.Windows.Controls.DockPanel.SetDock(pick, System.Windows.Controls.Dock.Left);
             System.Windows.Controls.DockPanel.SetDock(reset, System.Windows.Controls.Dock.Right);
             row.Children.Add(pick); row.Children.Add(reset); row.Children.Add(input);
             stack.Children.Add(row);
+        }
+        // With a single class the row's own reset already does the same, so the shared button is
+        // added only for two or more rows.
+        if (classRestores.Count > 1) {
+            resetAll.Click += (_, _) => {
+                foreach (var entry in classRestores) entry.Restore();
+                PersistLayout();
+            };
+            // All rows are collected only now, so the state set while building them is renewed.
+            RefreshResetAll();
+            stack.Children.Add(resetAll);
         }
         // Shown when no class rows were built, for example before any session drivers are known.
         if (_classColorInputs.Count == 0) stack.Children.Add(new Calnevo.Localization.LocalTextBlock { Text = "Klassen erscheinen nach dem Verbinden mit einer Sitzung. Dann Bearbeiten erneut öffnen.", TextWrapping = System.Windows.TextWrapping.Wrap, FontSize = 11 });
